In the crystal battle log, a fight that has only just ended, or whose timestamp is slightly ahead of the current clock, shows a blank elapsed time. Every record should show a readable age, with such fights counting as zero seconds old, so players can tell when each happened.

DateDiff turns a number of seconds into a TimeSpan and picks the coarsest unit that fits. sTime starts as an empty string, and the last condition requires t.Seconds > 0, so an input of 0 satisfies nothing and the empty string is returned. The comment above the chain even records this. A negative input ends the same way: every component of the TimeSpan is then zero or below, and no branch accepts that. Negative values probably arise when a fight time stamped by the server is compared with a clock that lags a little behind it.

I treat a negative difference as zero before the TimeSpan is built, and let the seconds case be the plain else of the chain. Merely relaxing the last test to t.Seconds >= 0 would cover 0 but still leave -5 blank. Printing the raw negative number would be worse than a blank, and a separate "just now" text would need a new language key, while the existing ScriptLang_35 suffix already serves the seconds case. With a final else, sTime no longer needs an initial value, so the compiler itself rejects any later branch that forgets to assign it.

With an input of 0, the present lines return an empty string, and the new ones return 0 followed by the ScriptLang_35 text. With -90, the TimeSpan holds -1 minutes and -30 seconds, which is also blank today, and it now reads the same as 0. An input of 90 still has Minutes equal to 1, so it takes the minutes branch as before, and 45 still gives 45 with the seconds suffix.

The cost is that a timestamp far in the future also reads as zero seconds, which hides a badly wrong clock, but a blank label does not reveal one either. The comment about zero elapsed time has to change along with the behaviour. A test should pin down 0, a small negative value, 1, 59 and 60, since the last two sit on either side of the switch from seconds to minutes.

@@ -103,7 +103,14 @@
 
     string DateDiff(long seconds)
     {
-        string sTime = string.Empty;
+        string sTime;
+
+        // The fight time can be later than the current time when the two clocks differ, so a
+        // negative difference counts as no time elapsed.
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
 
         // Appending seven zeros to the seconds multiplies them by 10^7, the TimeSpan tick count
         // per second. For example, 90 seconds becomes 900000000 ticks, which is one minute thirty
@@ -111,8 +118,9 @@
         TimeSpan t = new TimeSpan(Utils.StrToLong(seconds + "0000000"));
         // The branches pick the coarsest unit. Over 365 days gives years (400 days shows 1), and
         // 31 to 365 days gives 30-day months (45 days shows 1). 1 to 30 days gives days, and
-        // anything under a day falls through to hours, then minutes, then seconds. Zero elapsed
-        // time matches no branch and returns an empty string.
+        // anything under a day falls through to hours, then minutes, then seconds. The last
+        // branch takes everything under a minute, so zero elapsed time shows 0 with the seconds
+        // suffix and the text is never empty.
         if (t.Days > 365)
         {
             sTime = (t.Days / 365) + Lang.get("tips_yearsBefore");
@@ -133,7 +141,7 @@
         {
             sTime = t.Minutes + Lang.get("tips_minsBefore");
         }
-        else if (t.Days <= 0 && t.Hours <= 0 && t.Minutes <= 0 && t.Seconds > 0)
+        else
         {
             sTime = t.Seconds + Lang.get("ScriptLang_35");
         }
